A package manifest states the schema it was written with and the oldest reader schema that can still read it. Yet the first property a later schema adds makes today's reader call the whole manifest malformed, even when the manifest says this reader is good enough. A manifest of a later schema should still be read, with the properties we do not know passed over. If it cannot be read and it asks for a newer reader, the error should say so instead of calling it malformed. Manifests of the current schema must stay as strict as now, and written output must not change.

The manifest carries two version numbers, SchemaVersion and MinimumReaderSchemaVersion, and both default to CURRENT_SCHEMA_VERSION, which is 1. Having two only makes sense if a later writer can move the first and leave the second, which says that the schema has grown but an older reader still copes. The reading code never gives that statement a chance. TryDeserialize binds the root with one Settings object whose MissingMemberHandling is Error, and it does so without looking at either version first.

Take a manifest with a valid PackageFormat, SchemaVersion 2, MinimumReaderSchemaVersion 1, two empty lists and one extra root property, say CreatedWith. Under the present lines ToObject throws on CreatedWith, the catch sets manifest to null, and the caller gets false with "Manifest.json is malformed: " followed by the serializer's message. The file is well formed and declares itself readable by version 1, so the answer is wrong in both outcome and wording. With the new lines the declared 2 is greater than 1, the tolerant settings are chosen, CreatedWith is ignored, and the caller gets true and a manifest whose SchemaVersion is 2.

The second case is a manifest that really is too new. Suppose it has SchemaVersion 2, MinimumReaderSchemaVersion 2 and a member whose Requirement is Deferred, a name the enum does not have. Today that is also "Manifest.json is malformed: " plus the converter's complaint, which sends a user looking for a damaged file when what they need is a newer program. It must still fail, because I have no value to bind Deferred to, but the text becomes "Manifest.json needs a reader of schema version 2; this one reads version 1: " with the same detail after it.

The simplest alternative is to switch the one Settings object to ignore unknown properties everywhere. I reject that because the strictness is deliberate: the summary on TryDeserialize promises it, and for a version 1 manifest an unknown property can only be a mistake, since this code knows everything version 1 holds. So tolerance has to depend on the declared schema. Two settings objects built by one small factory keep the enum converter and the indentation identical, and the only difference between them is how an unknown property is treated.

I also consider collecting the unknown properties on the manifest as extension data. That would put them back into the output if such a manifest were ever serialized again, and it would add a public surface nobody asks for. The archive writer builds a fresh PackageManifest of its own, so there is no path that needs them carried along. Dropping them is the honest meaning of a reader that does not know them.

The version has to be known before binding, so I read it from the loaded JObject. The lookup ignores case because the serializer also falls back to a case-insensitive match when it binds, and the two should not disagree about which property is the version. I accept only a JValue holding a long, which is what the text reader produces for an ordinary whole number. A missing version, a quoted one or a number too large for a long counts as 0, and that leads to the strict settings and to whatever binding makes of it. Matching on the type also avoids a conversion that could throw something the catch filter does not cover.

Tolerance covers unknown properties only. The Required.Always attributes still apply under either settings object, so a later manifest that has renamed Members fails for the missing property rather than coming back with an empty list. Duplicate names are still an error in every schema, because they are caught while the root is loaded, before any version is known. In that case root is still null when the catch runs, so the helpers have to accept null, and the message stays the malformed one.

For the failure text I require both a later SchemaVersion and a later MinimumReaderSchemaVersion. A manifest with SchemaVersion 1 that demands reader 2 contradicts itself, and if it also fails to bind, calling it malformed is fair. A later manifest that says reader 1 suffices but still does not bind has broken its own promise, so it is malformed too.

One consequence deserves a check. A manifest with MinimumReaderSchemaVersion 2 and only an extra property now binds and returns true, where today it is stopped as malformed. The same manifest without the extra property already returns true today, so PackageAdmissionService, which calls TryDeserialize, must already cope with versions above its own; it probably compares them itself, but that still has to be confirmed. I do not refuse such manifests here, because that would turn a true of today into a false.

The comments have to follow. The summary of TryDeserialize says that any unknown property is malformed, which stops being true for later schemas, and the two version properties carry no explanation of the rule a future writer must obey. I describe there when each number has to rise, since the tolerance is only useful if writers keep to it. Serialize keeps using the strict Settings object with the same converter and formatting, so what it writes does not change.

Tests should pin both examples above, including the exact start of the second message. They should also check that the CreatedWith property is still rejected at SchemaVersion 1, that an unknown property inside a member entry is passed over at SchemaVersion 2, that a later manifest lacking Members fails, and that a duplicate property fails at SchemaVersion 2 as well. A quoted "2" next to an unknown property should stay malformed, which fixes the rule that only a real number earns the tolerance.

@@ -36,9 +36,17 @@
         [JsonProperty(Required = Required.Always)]
         public PackageFormat PackageFormat { get; set; }
 
+        /// <summary>
+        /// The schema the manifest was written with. It must rise whenever a property is added:
+        /// readers pass over unknown properties only in a schema later than their own.
+        /// </summary>
         [JsonProperty(Required = Required.Always)]
         public int SchemaVersion { get; set; } = CURRENT_SCHEMA_VERSION;
 
+        /// <summary>
+        /// The oldest reader schema that can still use the package. It must rise only when a
+        /// reader that passes over the added properties would get the package wrong.
+        /// </summary>
         [JsonProperty(Required = Required.Always)]
         public int MinimumReaderSchemaVersion { get; set; } = CURRENT_SCHEMA_VERSION;
 
@@ -51,9 +59,18 @@
 
     public static class PackageManifestJson
     {
-        private static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
+        private static readonly JsonSerializerSettings Settings =
+            CreateSettings(MissingMemberHandling.Error);
+
+        /// <summary>
+        /// For manifests of a later schema, which may hold properties this reader does not know.
+        /// </summary>
+        private static readonly JsonSerializerSettings LaterSchemaSettings =
+            CreateSettings(MissingMemberHandling.Ignore);
+
+        private static JsonSerializerSettings CreateSettings(MissingMemberHandling unknown) => new JsonSerializerSettings
         {
-            MissingMemberHandling = MissingMemberHandling.Error,
+            MissingMemberHandling = unknown,
             Converters = { new StringEnumConverter { AllowIntegerValues = false } },
             Formatting = Formatting.Indented
         };
@@ -63,18 +80,21 @@
 
         /// <summary>
         /// Strict: duplicate or unknown properties, a missing property, a null list or an
-        /// unknown format name make the manifest malformed. Null member entries are let through
+        /// unknown format name make the manifest malformed. Only a manifest that declares a later
+        /// schema may hold unknown properties, which are ignored; if it still cannot be read and
+        /// asks for a later reader, the error says so. Null member entries are let through
         /// for admission to report.
         /// </summary>
         public static bool TryDeserialize(string json, out PackageManifest manifest, out string error)
         {
             manifest = null;
             error = string.Empty;
+            JObject root = null;
             try
             {
                 using var reader = new JsonTextReader(new StringReader(json ?? string.Empty))
                     { DateParseHandling = DateParseHandling.None };
-                var root = JToken.ReadFrom(reader, new JsonLoadSettings
+                root = JToken.ReadFrom(reader, new JsonLoadSettings
                     { DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error }) as JObject;
                 if (root == null)
                 {
@@ -82,7 +102,8 @@
                     return false;
                 }
 
-                manifest = root.ToObject<PackageManifest>(JsonSerializer.Create(Settings));
+                var settings = DeclaresLaterSchema(root) ? LaterSchemaSettings : Settings;
+                manifest = root.ToObject<PackageManifest>(JsonSerializer.Create(settings));
                 if (manifest?.RequiredCapabilities == null || manifest.Members == null)
                 {
                     manifest = null;
@@ -94,9 +115,34 @@
             catch (Exception exception) when (exception is JsonException || exception is ArgumentException)
             {
                 manifest = null;
-                error = $"Manifest.json is malformed: {exception.Message}";
+                error = DescribeFailure(root, exception);
                 return false;
             }
         }
+
+        private static string DescribeFailure(JObject root, Exception exception)
+        {
+            var minimumReader = ReadDeclaredVersion(
+                root, nameof(PackageManifest.MinimumReaderSchemaVersion));
+            if (DeclaresLaterSchema(root) && minimumReader > PackageManifest.CURRENT_SCHEMA_VERSION)
+            {
+                return $"Manifest.json needs a reader of schema version {minimumReader}; " +
+                    $"this one reads version {PackageManifest.CURRENT_SCHEMA_VERSION}: {exception.Message}";
+            }
+            return $"Manifest.json is malformed: {exception.Message}";
+        }
+
+        private static bool DeclaresLaterSchema(JObject root) =>
+            ReadDeclaredVersion(root, nameof(PackageManifest.SchemaVersion))
+                > PackageManifest.CURRENT_SCHEMA_VERSION;
+
+        /// <summary>
+        /// Reads a version ahead of binding, matching the name as loosely as the serializer does.
+        /// Anything but a whole number counts as 0 and is left for binding to judge.
+        /// </summary>
+        private static long ReadDeclaredVersion(JObject root, string propertyName) =>
+            root?.GetValue(propertyName, StringComparison.OrdinalIgnoreCase) is JValue { Value: long version }
+                ? version
+                : 0;
     }
 }
